A negative reading, such as energy fed back, is charged correctly only while it stays inside one tariff step. When it pulls the accumulation down across a step boundary, the split returns nothing, so the whole reading silently vanishes from the charge. Such a reading should be divided over every step it passes through, from the upper step down, as negative parts that add back to the reading, each with its own step's weight and tariff. A fall starting exactly on a step's lower bound should take nothing from that step. Rising readings, and readings that end outside all steps, must give what they give today.

The split has two halves. GetValueSteps finds the run of steps between the accumulation before the reading and the accumulation after it, and GetEnergyValuesPerStep gives each step in that run its share. Both are written for an accumulation that grows. The loop that collects the run goes from initilalIndex up to lastIndex, and the branches that compute the shares measure the first step up to its To and the last step from its From.

A negative reading moves the accumulation down. If it crosses a boundary, the step holding the end lies before the step holding the start, so lastIndex is smaller than initilalIndex. The condition i <= lastIndex is then false on the first check, the body never runs, and the run comes back empty. The foreach over an empty run adds no EnergyValue at all. Nothing throws and nothing signals the loss, so the reading simply drops out of whatever is summed afterwards.

Take the steps the comment already uses, (0,5000) and (5000,15000), with accumulation 6000 and reading -2000. The end is 4000, in the lower step, so the indices are 1 and 0 and the present lines return an empty list. The right answer is -1000 from the upper step, down to its From of 5000, and another -1000 from the lower step, between its To of 5000 and the end at 4000. Together they give -2000.

What makes this an inconsistency and not a deliberate refusal is the single-step branch. With accumulation 6000 and reading -500, both ends sit in the upper step, the run has one entry, and the share is measurementValue, that is -500. So negative values already leave this method with a step's weight and tariff. Whether a credit counts today depends only on whether it happens to cross a boundary, which no tariff can sensibly intend.

Walking the loop downwards alone would not be enough. With the run reversed, the present first-step branch would compute 15000 - 6000 = 9000 for the upper step, and the last-step branch would compute 4000 - 0 = 4000 for the lower one. That is 13000 of consumption for a reading of -2000, which is worse than losing it. If the upper step were open, the cast of its empty To would throw. The order of the run and the arithmetic have to change together.

I considered negating the reading, splitting it as a rise from the end point and flipping the signs. That gives the same amounts, but the parts come out lowest step first, and the caller of GetValueSteps would still get an empty run for a fall. I prefer that the run itself follows the reading. The penalty code reads values[0].Tariff in one place, so it matters which step comes first, and the step the accumulation is leaving is the natural counterpart of the first step in a rise.

For the shares I want one rule instead of two sets of branches. In every step of a run the accumulation enters at one point and leaves at another, and the share is the exit minus the entry. The first step is entered at the accumulation before the reading, and the last is left at the accumulation after it. All other entries and exits are step bounds: a rise enters at From and leaves at To, and a fall enters at To and leaves at From. GetPartInStep holds just that.

For a rise this reduces to the sums used now. The first step gives To minus the accumulation, a middle step gives To minus From, and the last gives accumulation plus reading minus From, added in the same order as before. With accumulation 4000 and reading 3000 the parts are still 1000 and 2000. The single-step case stays a separate branch that hands over measurementValue untouched, so no rounding creeps in from adding and subtracting the accumulation.

I take the direction from the sign of the reading and not from comparing the two indices. A positive reading whose end index lies below its start index can only come from a step list that is out of order, and for that the upward loop still returns an empty run as it does now. Reversing on the index alone would quietly invent a split for such a list. A zero reading goes the rising way and, with both ends in the same step, still yields one part of zero.

A fall that starts exactly on a boundary needs care. At accumulation 5000 with reading -1000, a search that puts 5000 in the upper step would give that step a part of zero ahead of the real -1000 in the lower one. The zero costs nothing by itself, but it would put the wrong tariff first. So when the run has several steps and the first one's From equals the accumulation, I drop it. What remains is one step, which takes the whole -1000.

Whether InRange counts a boundary as part of the step below or the step above still has to be checked, but the result holds either way for the start of a fall. If 5000 belongs to the lower step, the run never includes the upper one and there is nothing to drop. At the end of a fall, a boundary counted to the lower step would leave a trailing part of zero. That mirrors what a rise can already produce when it starts on a bound, so I leave it alone.

An open step is safe in a fall. In an ordered list the open step is the topmost, so a fall can only start there, and the first step of a fall uses its From and never its To. The conditional expressions evaluate only the bound they need, so the cast of To does not run for it. A reading that ends outside all steps, for instance 2000 with -3000, still finds no end step and still gives an empty list, because no step's tariff could apply below the lowest bound.

Callers will notice one thing: where they received no values for a boundary-crossing fall, they now receive negative ones. The consumption charge iterates over the parts, and the penalty charge works from the same list, so credits will start to lower their totals. Since falls within one step already arrive as negative values, their handling should probably cope, but it deserves a look. Both signatures stay as they are, and the comments need to say that the run and its parts follow the reading's direction.

A test should pin the sums and the order. With steps (0,5000), (5000,15000) and (15000,open), accumulation 16000 and reading -12000 should give -1000, -10000 and -1000, topmost step first, each with its own Weight and Tariff. Beside it belong the two-step fall from 6000, the fall from exactly 5000 with a single part, a fall that stays in one step, the fall below the lowest bound that gives nothing, and the rise of 3000 from 4000 as proof that growing accumulations are unaffected.

@@ -4,6 +4,8 @@
  * and shaping an EnergyGroupingObject into chart series. The step helpers form a chain.
  * CreateEnergySteps builds scaled, shifted steps once, GetValueSteps picks the run of steps a
  * reading crosses, and GetEnergyValuesPerStep turns that run into weighted EnergyValue parts.
+ * Both follow the direction of the reading: a negative one runs down through the steps and gives
+ * negative parts.
  * CreateKeys makes the aggregation keys that BuildSeries then looks up in each group's
  * Aggregations and in the grouping's ColorMap. All members are static, and the only state is the
  * public KILO and POWER fields.
@@ -169,47 +171,39 @@
 
         /// <summary>
         /// Splits one reading over the run from GetValueSteps. A single step takes the whole
-        /// reading, and middle steps take their full width. The first step takes its To minus the
-        /// accumulation, and the last takes what reaches past its From. Example with steps (0,5000)
-        /// and (5000,15000), accumulation 4000 and reading 3000: first part 5000 - 4000 = 1000,
-        /// last part 4000 + 3000 - 5000 = 2000, which adds back to 3000. An empty run gives an
-        /// empty list.
+        /// reading, and middle steps take their full width. In a rise the first step takes its To
+        /// minus the accumulation, and the last takes what reaches past its From. Example with steps
+        /// (0,5000) and (5000,15000), accumulation 4000 and reading 3000: first part
+        /// 5000 - 4000 = 1000, last part 4000 + 3000 - 5000 = 2000, which adds back to 3000.
+        /// A negative reading gives negative parts, upper step first. With the same steps,
+        /// accumulation 6000 and reading -2000: first part 5000 - 6000 = -1000, last part
+        /// 6000 - 2000 - 5000 = -1000. An empty run gives an empty list.
         /// </summary>
         public static List<EnergyValue> GetEnergyValuesPerStep(PQZDateTime timeUTCStamp, double measurementValue, double accumulation, List<EnergyStepObject> energySteps)
         {
             List<EnergyStepObject> valueSteps = GetValueSteps(measurementValue, accumulation, energySteps);
 
             List<EnergyValue> energyValues = new List<EnergyValue>();
-            foreach (var step in valueSteps)
-            {
-                double from = step.From;
-                double energyVal = 0;
-
-                var tariff = step?.Tariff;
-
-                if (step != null)
-                {
-                    if (valueSteps.Count == 1) //Value is in one step region
-                    {
-                        energyVal = measurementValue;
-                    }
-                    else if (step == valueSteps.First()) //First step
-                    {
-                        energyVal = (double)step.To - accumulation;
-                    }
-                    else if (step == valueSteps.Last()) //Last step
-                    {
-                        energyVal = accumulation + measurementValue - from;
-                    }
-                    else //inbetween steps- "ideal step"
-                    {
-                        energyVal = (double)step.To - from;
-                    }
-
-                    EnergyValue energyValue = new EnergyValue(timeUTCStamp, energyVal, step.Weight, tariff);
-                    energyValues.Add(energyValue);
-                }
-
+            double accumulatedAfter = accumulation + measurementValue;
+            bool isFalling = measurementValue < 0;
+
+            for (int i = 0; i < valueSteps.Count; i++)
+            {
+                EnergyStepObject step = valueSteps[i];
+                double energyVal;
+
+                if (valueSteps.Count == 1) //Value is in one step region
+                {
+                    energyVal = measurementValue;
+                }
+                else //Value crosses at least one step bound
+                {
+                    double? before = i == 0 ? accumulation : (double?)null;
+                    double? after = i == valueSteps.Count - 1 ? accumulatedAfter : (double?)null;
+                    energyVal = GetPartInStep(step, isFalling, before, after);
+                }
+
+                energyValues.Add(new EnergyValue(timeUTCStamp, energyVal, step.Weight, step.Tariff));
             }
             return energyValues;
         }
@@ -217,8 +211,9 @@
 
         /// <summary>
         /// Returns the consecutive steps from the one holding accumulatedTill to the one holding
-        /// accumulatedTill + val, as judged by each step's InRange. If either end is not found the
-        /// result is empty.
+        /// accumulatedTill + val, as judged by each step's InRange. The steps come in the order the
+        /// reading crosses them, so a negative val lists them from the upper one down. If either end
+        /// is not found the result is empty.
         /// </summary>
         public static List<EnergyStepObject> GetValueSteps(double val, double accumulatedTill, List<EnergyStepObject> energySteps)
         {
@@ -247,12 +242,43 @@
                 return steps;
             }
 
+            if (val < 0) //Falling accumulation, walk the steps downwards
+            {
+                for (int i = initilalIndex; i >= lastIndex; i--)
+                {
+                    steps.Add(energySteps[i]);
+                }
+
+                // A fall that starts exactly on a step's lower bound takes nothing from that step.
+                if (steps.Count > 1 && steps[0].From == accumulatedTill)
+                {
+                    steps.RemoveAt(0);
+                }
+
+                return steps;
+            }
+
             for (int i = initilalIndex; i <= lastIndex; i++)
             {
                 steps.Add(energySteps[i]);
             }
 
             return steps;
+        }
+
+        /// <summary>
+        /// Returns the share of a reading that belongs to one step of a run of several: the point
+        /// where the accumulation leaves the step minus the point where it enters. accumulatedBefore
+        /// is given only for the first step of the run and accumulatedAfter only for the last. Where
+        /// they are null the step's own bounds are used, From to To in a rise and To to From in a
+        /// fall.
+        /// </summary>
+        private static double GetPartInStep(EnergyStepObject step, bool isFalling, double? accumulatedBefore, double? accumulatedAfter)
+        {
+            double entry = accumulatedBefore ?? (isFalling ? (double)step.To : step.From);
+            double exit = accumulatedAfter ?? (isFalling ? step.From : (double)step.To);
+
+            return exit - entry;
         }
         #endregion steps calculation
 
